Scrolling and repainting the contract dates grid does more work than it should. Every time a cell of the date, category, cover or to-do column needs its value, the fixed wording is looked up in the resources again and the period is formatted again, even if nothing about the contract date has changed. Please make these columns cheaper to display when the grid is redrawn. Edited dates and changed start-time options must still show at once, with the same texts as today. It is acceptable that a language or regional-format switch reaches an already open grid only after reopening.

The unbound columns of this grid take their contents from callbacks. The to-do column, for instance, is created with GetStatusColumnValue as its value source, and the category, cover and date getters have the same shape: they take an object, cast it to ts_DataPersContractDate and return a text. A grid of this kind probably calls such a getter whenever it draws, measures or sorts a cell, so these four short methods are the hot path here, and anything they repeat is multiplied by rows and by redraws.

Two kinds of repetition stand out. The first is fixed wording. GetCoverColumnValue reads Resources.ContractDatesGrid_CoverColumnValue for each cover date, GetCategoryColumnValue reads one of its two texts for each activity or cast date, and GetStatusColumnValue reads the confirm text and the replacement format when they apply. Each of those reads is a resource lookup by name and culture. None of the answers depends on the row, so the lookup has no business inside a per-cell method.

The second is the period text. GetDateColumnValue calls Zeitraum.PrettyPrint on every call, with the start, the end, a constant true and the option for showing the start time. For a row that has not been touched, all four arguments are the same as at the previous redraw, and so is the text. Formatting dates creates new strings each time, and this column has a value for every row, which makes it the most regular piece of repeated work in the file.

There is also a small one in GetStatusColumnValue. It reads date.ReplacementContractDate once to compare it with null and, if there is one, a second time to get at Start. That property leads to another contract date, so it is probably a resolved relation and not a plain field. Holding it in a local gives the same answer with one access.

For the fixed wording I read the five texts in the constructor, after the design-mode return and before InitializeGrid. The position matters: the getters are handed to the columns in InitializeGrid, so the fields have to be filled before any column can ask for a value. Because the assignments stand directly in the constructor, the fields can be readonly, which makes it plain that they never change during the life of the control. In design mode the constructor leaves earlier and the resources are not touched.

The getters therefore stop being static. They are private, so nothing outside the class can notice that, and the method groups convert to the same delegate type as before. The alternative, static fields holding the texts, would keep the getters static but would freeze the wording for the whole process. Per instance, the wording is as old as the column captions: the to-do caption, too, is read from the resources once, when the column is created. A user who switches language with the grid open would then see old captions above old texts, not old captions above new ones, and a reopened grid has everything in the new language.

For the period I keep a dictionary from the inputs to the finished text. The obvious other idea is to remember a text per contract date object, but then someone has to throw it away when the user moves the date, and the getter gets no signal for that. With the inputs as the key the problem disappears. A moved date has a different start or end, asks with a different key and gets a freshly formatted text. The option is part of the key as well, so turning start times on or off is effective at the next redraw.

The key is an anonymous object of Start, End and showStartTime. Anonymous types compare by the values of their members, which is exactly what is needed, and the getter does not have to spell out the types of the two date properties. It costs one small allocation per call, which should be well below what formatting a period costs. The dictionary is typed on object for the key because the anonymous type has no name to write down.

Take a date from 3 March 2024 19:30 to 3 March 2024 22:00 with the start-time option on. Under the present lines, three redraws mean three calls to PrettyPrint with identical arguments and three equal strings. Under the new lines the first redraw formats and stores the text, and the other two find it under the same key. If the user then moves the start to 20:00, the key differs, PrettyPrint runs once more and the cell shows the new period, just as it does today.

For the to-do column, take a confirmed date with a replacement. Today the getter looks up the confirm text, appends the to-do text with " & ", reads the replacement twice, looks up the format and appends the formatted start with a blank. Afterwards it makes the same two Add calls with the same arguments in the same order, only with the texts from the fields and the replacement from a local. For a date without a replacement it still passes an empty string to Add. I could skip that call, but then the result would rest on how Add treats empty text, and I would rather not change that here.

I deliberately leave the two options on ts_evt where they are, read on each call. Taking them once in the constructor would look like the same trick, but an option is something a user can change while the form is open, and the cells follow it today. The same goes for GetDataStatusToDo: its answer depends on the state of the contract date in ways I cannot capture in a short key, so a remembered answer could go stale. It stays a live call, and the to-do column gains less than the date column for that reason.

The dictionary needs a limit. The control probably stays on its form while one contract after another is shown, and each brings new periods. When the store holds MaxPeriodTexts entries, 1000, and a further period comes along, it is emptied and starts again. That only costs some formatting anew and never affects a result. A plain Clear is enough, since a redraw concerns the rows in view and refills quickly; ranking entries by age would be more machinery than this deserves.

Two assumptions are worth checking. One is that PrettyPrint depends only on its arguments and the current culture; the name and the parameters suggest it, but if it used today's date, a grid open past midnight would show yesterday's wording. The other is that the getters run on the user interface thread only, because the dictionary has no lock. That is the normal case for a WinForms control, and the dictionary belongs to one instance, so two grids do not share it.

A test should pin down texts more than speed. It should ask for the date value twice and get equal text, then change the end and see the new period, then flip the start-time option and see the text follow. For category it should cover a rehearsal, a performance and a date that is neither an activity nor a cast date, which stays empty. For the to-do column it should compare a confirmed date with and without a replacement against today's strings. Finally, more than 1000 different periods in a row should all come back correctly, including the first one asked for again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Core;
@@ -18,6 +19,25 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Maximale Anzahl der gemerkten Zeitraum-Texte. Danach wird der Speicher geleert.
+        /// </summary>
+        private const int MaxPeriodTexts = 1000;
+
+        // Feste Texte der berechneten Spalten. Sie werden wie die Spaltenüberschriften
+        // einmal pro Grid gelesen, da die Spaltenwerte bei jedem Neuzeichnen abgefragt werden.
+        private readonly string confirmText;
+        private readonly string replacementDateFormat;
+        private readonly string coverText;
+        private readonly string rehearsalText;
+        private readonly string performanceText;
+
+        /// <summary>
+        /// Bereits formatierte Zeiträume. Der Schlüssel enthält alle Eingangswerte der Formatierung,
+        /// geänderte Termine oder Einstellungen führen daher immer zu einem neuen Text.
+        /// </summary>
+        private readonly Dictionary<object, string> periodTexts = new Dictionary<object, string>();
+
         #region Grid-Actions-SpecialFunctions
 
         public ContractDatesGrid()
@@ -28,6 +48,13 @@
             {
                 return;
             }
+
+            // Muss vor InitializeGrid erfolgen, da die Spalten diese Texte verwenden.
+            confirmText = Resources.ContractDatesGrid_StatusColumnValue_Confirm;
+            replacementDateFormat = Resources.ContractDatesGrid_GetStatusColumnValue_ReplacementDate;
+            coverText = Resources.ContractDatesGrid_CoverColumnValue;
+            rehearsalText = Resources.ContractDatesGrid_CategoryColumnValueRehearsal;
+            performanceText = Resources.ContractDatesGrid_CategoryColumnValuePerformance;
 
             InitializeGrid();
 
@@ -55,30 +82,34 @@
             ctrlDataClassGrid.Columns.Add(new UnboundGridColumn("#STATUS#", Resources.ContractDatesGrid_ToDoCaption, typeof(string), GetStatusColumnValue, null));
         }
 
-        private static object GetStatusColumnValue(object o)
+        private object GetStatusColumnValue(object o)
         {
             var date = (ts_DataPersContractDate)o;
             bool considerStartTime = ts_evt.ConsiderStartTimeOfContractDatesOnToDoChecking;
             string toDo;
             date.GetDataStatusToDo(out toDo, considerStartTime);
-            string result = date.Status.StatusTyp == ts_DataPersContractDateStatus.CDStatusTyp.Confirm ? Resources.ContractDatesGrid_StatusColumnValue_Confirm : string.Empty;
+            string result = date.Status.StatusTyp == ts_DataPersContractDateStatus.CDStatusTyp.Confirm ? confirmText : string.Empty;
             result = result.Add(toDo, " & ");
-            result = result.Add(date.ReplacementContractDate == null ? string.Empty : string.Format(Resources.ContractDatesGrid_GetStatusColumnValue_ReplacementDate, date.ReplacementContractDate.Start), " ");
+
+            // Den Ersatztermin nur einmal abfragen.
+            var replacementDate = date.ReplacementContractDate;
+            string replacement = replacementDate == null ? string.Empty : string.Format(replacementDateFormat, replacementDate.Start);
+            result = result.Add(replacement, " ");
             return result;
         }
 
-        private static object GetCoverColumnValue(object o)
+        private object GetCoverColumnValue(object o)
         {
             var date = (ts_DataPersContractDate)o;
             if (date.IsCover)
             {
-                return Resources.ContractDatesGrid_CoverColumnValue;
+                return coverText;
             }
 
             return string.Empty;
         }
 
-        private static object GetCategoryColumnValue(object o)
+        private object GetCategoryColumnValue(object o)
         {
             var date = (ts_DataPersContractDate)o;
             if (!date.IsActivityDate && !date.IsCastDate)
@@ -86,16 +117,38 @@
                 return string.Empty;
             }
 
-            string category = date.IsRehearsal ? Resources.ContractDatesGrid_CategoryColumnValueRehearsal : Resources.ContractDatesGrid_CategoryColumnValuePerformance;
-
-            return category;
-        }
-
-        private static object GetDateColumnValue(object o)
+            return date.IsRehearsal ? rehearsalText : performanceText;
+        }
+
+        private object GetDateColumnValue(object o)
         {
             var date = (ts_DataPersContractDate)o;
             bool showStartTime = ts_evt.ShowStartTimeForContractDates;
-            string prettyPrint = Zeitraum.PrettyPrint(date.Start, date.End, true, showStartTime);
+            return GetPeriodText(date, showStartTime);
+        }
+
+        /// <summary>
+        /// Liefert den Text für den Zeitraum des Termins und formatiert ihn nur,
+        /// wenn derselbe Zeitraum noch nicht mit derselben Einstellung formatiert wurde.
+        /// </summary>
+        private string GetPeriodText(ts_DataPersContractDate date, bool showStartTime)
+        {
+            // Anonyme Typen werden anhand ihrer Werte verglichen.
+            var key = new { date.Start, date.End, showStartTime };
+
+            string prettyPrint;
+            if (periodTexts.TryGetValue(key, out prettyPrint))
+            {
+                return prettyPrint;
+            }
+
+            if (periodTexts.Count >= MaxPeriodTexts)
+            {
+                periodTexts.Clear();
+            }
+
+            prettyPrint = Zeitraum.PrettyPrint(date.Start, date.End, true, showStartTime);
+            periodTexts.Add(key, prettyPrint);
             return prettyPrint;
         }
 
